EnumUVFields is only a flat run of single flags, although its fields clearly fall into three kinds: data about the document, data about its holder, and images. Code that holds a selection, such as the history or report settings, has to spell out the flags of a kind itself and work out one by one which fields are set. Make the three kinds, and the full set, available by name. Let callers ask whether a selection touches any field of a kind, and go through its selected fields in order. The enum should show where each field belongs. Existing members, values and their text form must stay as they are.

EnumUVFields is a [Flags] enum, so one value can stand for any combination of fields. UVSettings uses it that way: HistoryFields and SelectedReportFields are both of this type, and each presumably carries a whole selection. The type itself offers nothing beyond the individual bits. Whoever reads a selection has to know which bits belong together and has to take the mask apart by hand.

The members do have a structure, but nothing states it. The run that ends at IssuingStateCode concerns the document, LastName and FirstName concern the holder, the dates from TransactionDate to ExpirationDate go back to the document, DateOfBirth up to NationalityAndBirthPlace is the holder again, and the last ones are images. A caller who wants to know whether any image is needed has to rebuild that grouping, and a later member can easily be missed in one of those copies.

The obvious move is to put the combinations into the enum itself, as members called Document, Holder and Images. I decide against that. A [Flags] enum formats a value with the largest names that fit, so a selection of exactly the three image flags, which today formats as "PortraitImage, IDFrontImage, OtherImages", would suddenly format as "Images". If the settings are saved or sent by name, which I would have to check, that changes stored data. It would also add entries to anything that lists the enum's names or values, probably including a selection screen if one exists.

For the same reason I do not add a zero member. An empty selection formats as "0" now, and a name for it would alter that text. The enum therefore keeps exactly the members and numbers it has, and everything new lives beside it in a static class, EnumUVFieldsGroups, in the same namespace. Code that already imports the models namespace gets the extension methods without further work.

The groups are constants of type EnumUVFields. That makes them usable wherever a selection is expected, including as an initial value for a setting, and the compiler folds them. Document, Holder and Images do not overlap, and All is simply the union of the three. Building All from the groups rather than listing every member a second time means a field put into a group reaches All without anybody having to remember it.

TransactionDate is the one member whose place is open to debate, because it describes the event rather than the document or the person. I put it with the document, next to IssueDate and ExpirationDate, and the group's summary says it covers the document and its transaction. A fourth group holding a single field would be more exact but of little use, and leaving the field out of every group would make All incomplete.

IncludesAny answers the question HasFlag does not. HasFlag with a combined argument is true only when every bit of that argument is set. Take a selection of IssuingStateCode and OtherImages, that is 16 plus 524288, or 524304. Asked with HasFlag for the three image flags together, it says false, although an image is plainly selected. With IncludesAny and Images, the intersection is 524288, so the answer is true; with Holder the intersection is zero and the answer is false.

Split turns a selection into its individual fields. It walks Enum.GetValues, which returns values in ascending numeric order, and yields those whose bit is set. For 524304 that gives IssuingStateCode and then OtherImages. Under the present lines a caller gets no such sequence from the type and has to write the loop. The order is stable and does not depend on how the selection was put together, which matters if it decides the order of columns in a report.

Two edge values deserve thought. Zero intersects nothing, so IncludesAny is false for every group and Split yields an empty sequence. A selection with a bit beyond the last member, such as 1048576, can arrive through a cast or from a number. Split ignores that bit because no member carries it, and IncludesAny with All is false when it is the only bit set. I prefer that to throwing, since a selection with a stray bit is still readable for the fields that are known.

Split relies on every member being a single bit. If someone later adds a combined member to the enum, Split would yield it as well, and as soon as any one of its bits is set. So I state the rule in the remarks on the enum, along with the instruction that a new field has to join one of the groups. The remarks sit directly above the attribute, where a person extending the type will look.

I also mark the runs inside the enum with short comments at the points where the kind changes. The members are in value order, not group order, so the document and holder kinds each appear twice. Moving members around to gather each kind would give the same numbers, but it would make the values harder to check for gaps or duplicates. The comments name the matching constant, so that someone adding a member within a run sees at once which constant to update.

Tests should pin down what the compiler cannot. The three groups should have no bit in common, and the union of all values from Enum.GetValues should equal All, which fails as soon as a new member is left out of a group. Split should be checked on the 524304 example, on zero and on a value with an unknown bit. IncludesAny should be checked with one image flag against Images, because that is the case that separates it from HasFlag. A check that the three image flags still format as their separate names would guard against combined members being added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PalidinMiddleWare.Models
 {
@@ -6,9 +7,16 @@
     /// Enum to return to thin client
     /// </summary>
     /// 
+    /// <remarks>
+    /// Every member is a single bit. Combinations belong in EnumUVFieldsGroups,
+    /// because a combined member here would change the text form of a selection.
+    /// A new field must also be added to one of the groups there.
+    /// </remarks>
     [Flags]
     public enum EnumUVFields
     {
+        // Document fields, see EnumUVFieldsGroups.Document
+
         /// <summary>
         /// Property  DocumentClassCode
         /// </summary>
@@ -34,6 +42,8 @@
         /// </summary>
         IssuingStateCode    =   16,
 
+        // Holder fields, see EnumUVFieldsGroups.Holder
+
         /// <summary>
         /// Property  LastName
         /// </summary>
@@ -43,6 +53,8 @@
         /// Property FirstName
         /// </summary>
         FirstName   =   64,
+
+        // Document fields (dates), see EnumUVFieldsGroups.Document
 
         /// <summary>
         /// Property TransactionDate
@@ -57,6 +69,8 @@
         /// Property ExpirationDate
         /// </summary>
         ExpirationDate  =   512,
+
+        // Holder fields, see EnumUVFieldsGroups.Holder
 
         /// <summary>
         /// Property DateOfBirth
@@ -93,6 +107,8 @@
         /// </summary>
         NationalityAndBirthPlace    =   65536,
 
+        // Image fields, see EnumUVFieldsGroups.Images
+
         /// <summary>
         /// Property PortraitImage
         /// </summary>
@@ -108,4 +124,62 @@
         /// </summary>
         OtherImages     =  524288
     }
+
+    /// <summary>
+    /// Groups of EnumUVFields and helpers to read a selection
+    /// </summary>
+    public static class EnumUVFieldsGroups
+    {
+        /// <summary>
+        /// Fields about the document and its transaction
+        /// </summary>
+        public const EnumUVFields Document =
+            EnumUVFields.DocumentClassCode | EnumUVFields.DocumentClassName |
+            EnumUVFields.DocumentNumber | EnumUVFields.IssuingStateName |
+            EnumUVFields.IssuingStateCode | EnumUVFields.TransactionDate |
+            EnumUVFields.IssueDate | EnumUVFields.ExpirationDate;
+
+        /// <summary>
+        /// Fields about the holder of the document
+        /// </summary>
+        public const EnumUVFields Holder =
+            EnumUVFields.LastName | EnumUVFields.FirstName |
+            EnumUVFields.DateOfBirth | EnumUVFields.Fullname |
+            EnumUVFields.Sex | EnumUVFields.Address |
+            EnumUVFields.HeightAndWeight | EnumUVFields.HairAndEye |
+            EnumUVFields.NationalityAndBirthPlace;
+
+        /// <summary>
+        /// Fields that hold an image
+        /// </summary>
+        public const EnumUVFields Images =
+            EnumUVFields.PortraitImage | EnumUVFields.IDFrontImage | EnumUVFields.OtherImages;
+
+        /// <summary>
+        /// Every field
+        /// </summary>
+        public const EnumUVFields All = Document | Holder | Images;
+
+        /// <summary>
+        /// True if the selection contains at least one of the given fields
+        /// </summary>
+        public static bool IncludesAny(this EnumUVFields selection, EnumUVFields fields)
+        {
+            return (selection & fields) != 0;
+        }
+
+        /// <summary>
+        /// Returns the selected fields one by one, in ascending order of value; unknown bits are ignored
+        /// </summary>
+        public static IEnumerable<EnumUVFields> Split(this EnumUVFields selection)
+        {
+            foreach (EnumUVFields field in Enum.GetValues(typeof(EnumUVFields)))
+            {
+                if (selection.IncludesAny(field))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
 }
